When saving an abortion load goes wrong, the form does not come back in a usable state. If anything throws during the save or the refresh after it, the form stays disabled with the wait window open. If the save reports failure, the message appears while the wait window is still up, the grid drops the rows whose CodigoValidacion is 1, and the filter options disappear. After any save attempt the form should be usable again. A failed one should show every row, with filters, editing and saving available. A completed save must never be offered again. Exceptions should still reach the caller.

LogicadelBotonGuardar does everything in one straight run: it disables the form, opens the wait form, saves, refreshes the animal data, closes the wait form, rebinds the grid, sets the buttons and finally restores the cursor and Enabled. Nothing protects that last part. Its own summary says the restoration happens only at the very end, so it depends on every earlier step returning normally.

The steps in between are the ones most likely to throw. GuardarCarga_AbortoAsync is awaited, and so are DataBases.ActualizarDatosToros and DataBases.CargarIndicadoresAnimales, and all of them probably reach the database. If one throws, CloseForm is never called and Enabled stays false, so the user is left with a dead window holding rows they may have spent a while entering.

The failure that is reported by a false result is handled, but awkwardly. The message box opens before CloseForm, so it competes with a wait form that still says the data is being saved. The grid is then bound to the rows whose CodigoValidacion is not 1 and the filter layout items are hidden, exactly as after a success. Only the four buttons are turned back on.

That combination works against the user. Take three rows with CodigoValidacion 0, 1 and 2 and a save that returns false. Under the present lines the grid is bound to the first and third only, while sbEditar and sbGuardar are enabled. The row with code 1, probably one the validation rejected, is the one most worth looking at, and there is no filter left to bring it back. With the new lines the grid is bound to the whole list, so all three rows are there with the filters visible.

The core of the solution is a try/finally around the work, with the outcome held in a guardo variable that starts as false. The finally closes the wait form, restores the cursor and Enabled, and then arranges the grid and buttons for that outcome. I deliberately do not add a catch. The click code awaits this method, and whatever it does today with an exception should go on working. Swallowing one here would turn a visible fault into a silent one.

Where guardo gets its value matters. It is assigned as soon as the save routine returns, before any refresh starts. Suppose the save returns true and ActualizarDatosToros then throws. Today the form stays disabled behind the wait form. With the new lines guardo is already true when the finally runs, so the form is enabled but sbGuardar, sbEliminar, sbAnterior and sbEditar are off, and the exception continues to the caller. If I judged the outcome by whether the whole block finished, that case would look like a failure and invite the user to save the same batch twice.

To keep that assignment clean I split the save itself into GuardarCabeceraYFilas, which reads the responsible person, does the header work and returns the result of the row save. The refresh stays in the outer method. Wrapping the whole existing body in the try would also work, but it would push a long stretch of unrelated code one level deeper and bury the one thing that matters, which is the line between saving and refreshing.

The arrangement after the save moves into MostrarResultadoGuardado. For a success it keeps the current behaviour: the deferred query over rows with a code other than 1, hidden filters and disabled buttons. For a failure it returns early, after putting the form into the same state that the two selection handlers leave it in. That is the natural target, because after a failed save the user is back to preparing a batch.

Those two handlers, bbiSeleccionar_ElementClick and bbiCaravana_ElementClick, carry identical runs of assignments for that state. The failure path would be a third copy, and its present shortened version, only four buttons, shows how such copies drift apart. So the assignments go into HabilitarEdicionYFiltros, in the same order, and all three places call it. The handlers themselves do nothing different: the dialog, the sort on Orden and PonerTotales stay where they are.

Order counts inside the failure branch. HabilitarEdicionYFiltros sets rbTodos.Checked to true, and a handler on that radio button probably rebinds the grid by itself. I call it first and assign the BindingList afterwards, so the final binding is the full list whether or not such a handler runs. It also means the checked option and the visible rows agree, which would not hold if I kept the filtered query. PonerTotales comes last so the totals follow the binding.

The failure message moves after the finally, so it appears once the wait form is gone and the rows are back in the grid behind it. Its text, buttons and icon are unchanged. It is shown only when the save routine returned false. When something throws, execution never reaches it, so the user does not get this message stacked on top of whatever the caller does with the exception.

Two limits remain. The wait form is opened just before the try, because the finally must only close one that was actually opened; if ShowForm itself failed, the form would stay disabled as it does now. And if GuardarCarga_AbortoAsync throws, I treat the batch as not saved. That matches how a false result is treated, but it relies on the routine not leaving part of the rows written, which still has to be checked. The header is also updated before the rows, so a failed row save may leave a changed header, as it can today.

For callers nothing changes in shape. LogicadelBotonGuardar keeps its name, has no parameters and still returns a Task, so the existing await compiles as it is. The description at the top of the file claims that both outcomes show the rows whose CodigoValidacion is not 1. That stops being true, so it needs correcting along with the method summary.

A test should pin down three endings. With a false result and codes 0, 1 and 2, the grid's source is the full list, the filters are visible, the four buttons are enabled and the form is enabled. With a true result, the source holds only the rows with 0 and 2 and the four buttons are off. With a true result followed by a throwing refresh, the exception surfaces, the form is enabled and sbGuardar is off. The static calls make the last one hard to drive without a seam, so a manual check with the database cut off between save and refresh is probably the realistic route.

@@ -3,8 +3,9 @@
  * BindingList<VM_CargasAborto> used by the save, close and dialog handlers. The two navigation
  * handlers open a dialog on that list, then turn on saving and the filter options.
  * LogicadelBotonGuardar updates the load header and passes the list to
- * RutinasCargas.GuardarCarga_AbortoAsync. On success it refreshes cached animal data, and on
- * either outcome it shows the rows whose CodigoValidacion is not 1. FormClosing reloads
+ * RutinasCargas.GuardarCarga_AbortoAsync. On success it refreshes cached animal data and shows
+ * the rows whose CodigoValidacion is not 1. On failure it shows every row and keeps saving,
+ * editing and the filter options on. FormClosing reloads
  * RepositorioParametros.ListaToros and asks before closing while unsaved rows remain, the RP grid
  * column is sorted by its number before its letters, and short typed dates are expanded.
  */
@@ -38,17 +39,57 @@
     {
 
         /// <summary>
-        /// Runs the whole save with the form disabled and a wait form showing. The cursor and the
-        /// form's Enabled state are restored only at the very end, after the grid and buttons have
-        /// been reset.
+        /// Runs the whole save with the form disabled and a wait form showing. The form is given
+        /// back on every outcome, also when a step throws. The exception still reaches the caller.
         /// </summary>
         private async Task LogicadelBotonGuardar()
         {
-            int ResponsableId = 0;
+            bool guardo = false;
             Cursor.Current = Cursors.WaitCursor;
             this.Enabled = false;
             SplashScreenManager.ShowForm(this, typeof(WFProceso), true, true, false);
-            SplashScreenManager.Default.SetWaitFormCaption("Guardando y Actualizando...");
+            try
+            {
+                SplashScreenManager.Default.SetWaitFormCaption("Guardando y Actualizando...");
+                // guardo is set before the refresh starts, so an error while refreshing does not
+                // offer an already saved batch for saving again.
+                guardo = await GuardarCabeceraYFilas();
+                if (guardo)
+                {
+                    // 1. Limpiar el caché de animales activos para forzar una recarga.
+                    AnimalCache.ClearCacheAnimalesActivos();
+
+                    // 2. Actualizar todos los datos de los toros.
+                    await DataBases.ActualizarDatosToros();
+
+                    // 3. Recargar todos los indicadores para reflejar los cambios.
+                    await DataBases.CargarIndicadoresAnimales();
+                }
+            }
+            finally
+            {
+                SplashScreenManager.CloseForm();
+                Cursor.Current = Cursors.Default;
+                this.Enabled = true;
+                MostrarResultadoGuardado(guardo);
+            }
+
+            if (!guardo)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
+                // The message adds a pointer to the log file to the resource text. The dialog
+                // result is not used.
+                DialogResult Result = XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarGuardar") + "\n Consulte el archivo de log", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Question, DefaultBoolean.True);
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored load header where it applies, then passes the rows to the save
+        /// routine and returns its result.
+        /// </summary>
+        private async Task<bool> GuardarCabeceraYFilas()
+        {
+            int ResponsableId = 0;
 
             // A null or empty responsible selection leaves ResponsableId at 0. The header update
             // below then keeps the stored responsible, and the save call receives 0.
@@ -84,37 +125,30 @@
             }
 
             // The cast expects listaEntidades to hold a BindingList<VM_CargasAborto>. A false
-            // result is reported to the user below and leaves the buttons enabled.
-            bool guardo = await RutinasCargas.GuardarCarga_AbortoAsync(idCarga, deFechaCarga.DateTime,
+            // result is reported to the user by LogicadelBotonGuardar.
+            return await RutinasCargas.GuardarCarga_AbortoAsync(idCarga, deFechaCarga.DateTime,
                 tipoCarga, RepositorioParametros.EstablecimientoActual.EstablecimientoId, ResponsableId, this.meNotas.Text, (BindingList<VM_CargasAborto>)listaEntidades);
-
+        }
+
+        /// <summary>
+        /// Sets the grid, the filter options and the buttons according to the outcome of the save.
+        /// </summary>
+        private void MostrarResultadoGuardado(bool guardo)
+        {
+            var listVM = (BindingList<VM_CargasAborto>)listaEntidades;
             if (!guardo)
             {
-                DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                // The message adds a pointer to the log file to the resource text. The dialog
-                // result is not used.
-                DialogResult Result = XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarGuardar") + "\n Consulte el archivo de log", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Question, DefaultBoolean.True);
-                // After a failed save the list is kept, so the grid below still shows the rows and
-                // closing will ask about unsaved rows.
-            }
-            else
-            {
-                // 1. Limpiar el caché de animales activos para forzar una recarga.
-                AnimalCache.ClearCacheAnimalesActivos();
-
-                // 2. Actualizar todos los datos de los toros.
-                await DataBases.ActualizarDatosToros();
-
-                // 3. Recargar todos los indicadores para reflejar los cambios.
-                await DataBases.CargarIndicadoresAnimales();
-            }
-            // The wait form closes here on both paths, before the grid is rebound.
-            DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+                // The rows are still pending, so all of them stay available for correction. The
+                // list is bound last, to match the rbTodos option checked by the call before it.
+                HabilitarEdicionYFiltros();
+                gcResultadosDeBusqueda.DataSource = listVM;
+                PonerTotales();
+                return;
+            }
 
             // The DataSource becomes a deferred LINQ query over the list rather than the
             // BindingList itself. It holds only rows whose CodigoValidacion is not 1, and the four
             // filter layout items are hidden.
-            var listVM = (BindingList<VM_CargasAborto>)listaEntidades;
             var sel = listVM.Where(m => m.CodigoValidacion != 1);
             gcResultadosDeBusqueda.DataSource = sel;
             PonerTotales();
@@ -129,17 +163,6 @@
             sbEliminar.Enabled = false;
             sbAnterior.Enabled = false;
             sbEditar.Enabled = false;
-            // On failure the four buttons are turned back on, so the user can edit the rows and
-            // save again.
-            if (!guardo)
-            {
-                sbGuardar.Enabled = true;
-                sbEliminar.Enabled = true;
-                sbAnterior.Enabled = true;
-                sbEditar.Enabled = true;
-            }
-            Cursor.Current = Cursors.Default;
-            this.Enabled = true;
         }
 
         private void FrmCargaEventoAbortoNEW_Load(object sender, EventArgs e)
@@ -282,14 +305,12 @@
         }
 
 
-        private void bbiSeleccionar_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
-        {
-            FrmSeleccionarAnimalesAborto nueva = new FrmSeleccionarAnimalesAborto((BindingList<VM_CargasAborto>)listaEntidades);
-
-            nueva.EstablecimientoId = RepositorioParametros.EstablecimientoActual.EstablecimientoId;
-            nueva.ShowDialog();
-            gvResultadosDeBusqueda.Columns["Orden"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            PonerTotales();
+        /// <summary>
+        /// Turns on saving, editing and the filter options, with rbTodos checked. Used after the
+        /// selection dialogs and after a failed save.
+        /// </summary>
+        private void HabilitarEdicionYFiltros()
+        {
             sbGuardar.Enabled = true;
             lciAdvertencia.Visibility = LayoutVisibility.Always;
             lciErrores.Visibility = LayoutVisibility.Always;
@@ -305,32 +326,30 @@
             sbEditar.Enabled = true;
         }
 
-        /// <summary>
-        /// Does the same follow-up as bbiSeleccionar_ElementClick, but the dialog opened on the row
-        /// list is FrmCargaCaravanaAborto.
-        /// </summary>
-        private void bbiCaravana_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
-        {
-            FrmCargaCaravanaAborto nueva = new FrmCargaCaravanaAborto((BindingList<VM_CargasAborto>)listaEntidades);
+        private void bbiSeleccionar_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
+        {
+            FrmSeleccionarAnimalesAborto nueva = new FrmSeleccionarAnimalesAborto((BindingList<VM_CargasAborto>)listaEntidades);
 
             nueva.EstablecimientoId = RepositorioParametros.EstablecimientoActual.EstablecimientoId;
             nueva.ShowDialog();
             gvResultadosDeBusqueda.Columns["Orden"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
             PonerTotales();
-            sbGuardar.Enabled = true;
-
-            lciAdvertencia.Visibility = LayoutVisibility.Always;
-            lciErrores.Visibility = LayoutVisibility.Always;
-            lciCorrectos.Visibility = LayoutVisibility.Always;
-            lciTodos.Visibility = LayoutVisibility.Always;
-            rbConError.Enabled = true;
-            rbTodos.Enabled = true;
-            rbConAdvertencia.Enabled = true;
-            rbTodos.Checked = true;
-            rbCorrectos.Enabled = true;
-            sbEliminar.Enabled = true;
-            sbAnterior.Enabled = true;
-            sbEditar.Enabled = true;
+            HabilitarEdicionYFiltros();
+        }
+
+        /// <summary>
+        /// Does the same follow-up as bbiSeleccionar_ElementClick, but the dialog opened on the row
+        /// list is FrmCargaCaravanaAborto.
+        /// </summary>
+        private void bbiCaravana_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
+        {
+            FrmCargaCaravanaAborto nueva = new FrmCargaCaravanaAborto((BindingList<VM_CargasAborto>)listaEntidades);
+
+            nueva.EstablecimientoId = RepositorioParametros.EstablecimientoActual.EstablecimientoId;
+            nueva.ShowDialog();
+            gvResultadosDeBusqueda.Columns["Orden"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            PonerTotales();
+            HabilitarEdicionYFiltros();
         }
 
         /// <summary>
